Tidy up how the test helper `Play` handles the output it records. The locking is repeated where lines are stored and searched, yet missing where `Until` puts its timeout text together. That text is also built on every wait, even one that succeeds, and its "last output" part can come out short or empty when many `jackpotText` lines were printed.

Reads and writes of the record should follow one rule. The report should be built only on failure and end with the last 200 lines other than `jackpotText`. A wait should succeed the first time its condition holds. Report headings, the time limit and public members stay as they are.

`Output` is a plain `List<string>`, and the code treats it as shared: the delegate given to `EngineHost.Output` takes `lock (Output)` before adding a line, and `Said` takes the same lock before searching. `Until` does not. Its message filters `Output` and reads `Output.Count` with no lock at all. So the rule is written out by hand in two places and forgotten in the third, which is what happens when a rule has no home of its own.

The missing lock matters more than it seems, because the message is an ordinary argument to `Assert.True` and C# evaluates it before the call. Every wait that ends well still collects the screen, joins the server log and walks the whole output, then throws the string away. If something prints from another thread during that walk, the list enumerator throws `InvalidOperationException`, and a wait whose condition was met fails for a reason unrelated to the test. Whether lines really arrive from other threads depends on the engine side. They probably do, since the existing locks make little sense otherwise.

There is also a plain arithmetic slip in the tail. The filter drops lines starting with `jackpotText`, but the number to skip comes from the unfiltered `Output.Count`. Take 1000 recorded lines of which 300 are `jackpotText`: 700 survive the filter, the skip is 800, and the "last output" section is empty. With 250 lines of which 40 are `jackpotText`, 210 survive, 50 are skipped and 160 are printed. The noisier the run, the less the report says, which is the wrong way round for a diagnostic.

I want one private method that writes the record and one that reads it, both under the lock. `Record` becomes the delegate body, and `Heard` returns a copy made while the lock is held. `Said` then searches the copy, and so does the report. The lock object has to remain `Output` itself and the field has to remain a public list, because tests outside this class write `lock (play.Output)` and count the lines directly. A private lock object would look cleaner, but it would silently stop protecting those callers.

The alternative to a copy is to pass a function that runs under the lock. That avoids copying on each poll, but it carries a trap: a lazy `Where` returned from such a function would be enumerated after the lock is released, and the race would be back. Copying a list of references is cheap next to running `Contains` over the strings, so I prefer the version that is hard to misuse. The lock is also held for less time, so whoever is printing waits less.

For the report, I take the surviving lines into a list first and compute the skip from that list's own count. In the first example this skips 500 of 700 and prints 200; in the second it skips 10 of 210 and again prints 200. When fewer than 200 lines survive, say 120 out of 150, `Math.Max` gives 0 and all 120 appear, exactly as today. The number 200 gets a name, since it is now the size of the tail in fact and not only in intent.

The three parts of the message share a shape: a heading, a colon, a line break and the joined lines. A small `Section` helper expresses that once, and joining the sections with a line break reproduces the present wording, from "timed out; screen:" through "server:" to "last output:". An empty part still leaves its heading followed by an empty line, as the present concatenation does. `ServerLog` needs no lock of its own, because it is a `ConcurrentQueue` and can be enumerated while others enqueue.

`Until` itself evaluates `done()` once to leave the loop and again for the assertion. I keep the result in a local instead, so the value that ends the loop is the value asserted. The visible consequence is that a condition which holds at one look and not at the next now passes where it fails today. That is the sensible meaning of waiting until something holds, and conditions such as comparing a label's text only read state. The deadline is still checked only after a false condition, so a condition that comes true during the last step still counts. I pass `null` as the message on success, so the report is never built then, and I keep `Assert.True` because the class already uses it.

A test for this should pin down the tail: fill `Output` with more than 200 ordinary lines mixed with many `jackpotText` ones, let a wait time out, and check that the message ends with the newest 200 ordinary lines. That costs the full 30 seconds, so it may not be worth keeping in the regular suite. A cheaper check is a condition that returns true once and false afterwards, which should pass. Existing tests that use `Said`, or that lock and count `Output` themselves, need no change.

@@ -19,6 +19,8 @@
         public readonly ConcurrentQueue<string> ServerLog = new ConcurrentQueue<string>();
         public readonly List<string> Output = new List<string>();
         private readonly Action<string> _output;
+        // how many lines of output the report of a timed-out wait ends with
+        private const int OutputTail = 200;
 
         public Play(string game, string outcomeFile, int scene = 1)
         {
@@ -28,7 +30,7 @@
             Scenes.WebSocketUrl = "ws://127.0.0.1:" + port + "/";
             Scenes.CreditServiceUrl = "http://127.0.0.1:" + port + "/";
             _output = EngineHost.Output;
-            EngineHost.Output = line => { lock (Output) Output.Add(line); };
+            EngineHost.Output = Record;
             // what a new process starts with: the first scene has not run, the camera is at the reels
             MobileSettings._MobileConnectionData = new MobileSettings.MobileConnectionData();
             MobileSettings._MobileSpecificSettings = new MobileSettings.MobileSpecificSettings();
@@ -51,13 +53,31 @@
         public void Until(Func<bool> done)
         {
             var end = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < end) Session.Run(0.1f);
-            Assert.True(done(), "timed out; screen:\n" + string.Join("\n", Screen()) + "\nserver:\n" + string.Join("\n", ServerLog) + "\nlast output:\n" + string.Join("\n", Output.Where(l => !l.StartsWith("jackpotText")).Skip(Math.Max(0, Output.Count - 200))));
+            var met = done();
+            while (!met && DateTime.Now < end)
+            {
+                Session.Run(0.1f);
+                met = done();
+            }
+            // the report is worth building only when the wait has failed
+            Assert.True(met, met ? null : TimeoutReport());
         }
 
         public bool Said(string text)
         {
-            lock (Output) return Output.Any(l => l.Contains(text));
+            return Heard().Any(l => l.Contains(text));
+        }
+
+        // Takes one line of the program's output. Tests lock Output too, so the list itself is the lock.
+        private void Record(string line)
+        {
+            lock (Output) Output.Add(line);
+        }
+
+        // The output so far, as a copy that can be searched while more lines come in.
+        private List<string> Heard()
+        {
+            lock (Output) return Output.ToList();
         }
 
         public List<string> Screen()
@@ -78,6 +98,27 @@
             return (T)((MVCSContext)GameObject.Find("SlotRoot").GetComponent<ContextView>().context).injectionBinder.GetInstance(typeof(T));
         }
 
+        // What a timed-out wait has to tell: the screen, the server's log and the end of the output.
+        private string TimeoutReport()
+        {
+            return string.Join("\n",
+                Section("timed out; screen", Screen()),
+                Section("server", ServerLog),
+                Section("last output", LastOutput()));
+        }
+
+        private static string Section(string title, IEnumerable<string> lines)
+        {
+            return title + ":\n" + string.Join("\n", lines);
+        }
+
+        // The end of the output, the jackpotText lines left out before counting.
+        private IEnumerable<string> LastOutput()
+        {
+            var lines = Heard().Where(l => !l.StartsWith("jackpotText")).ToList();
+            return lines.Skip(Math.Max(0, lines.Count - OutputTail));
+        }
+
         public void Dispose()
         {
             EngineHost.Reset();
